The long-pass skill settles its aim when the kick is set up and plays the ball to that same spot at the moment of release, however far the receiver has run during the wind-up. A receiver who cuts sideways leaves the pass landing off his path. We want an option for the skill to take the receiver's position at release into account, with a limit in degrees on how far the aim may swing from its set-up direction. The passer and ball should line up with the corrected aim. It stays off by default, so existing behaviour does not change.

The skill picks its receiver and its aim point together, and the header comment says that nextBaller_ and targetPos carry that choice from the set-up through to the pass. Between those two moments lies the whole wind-up, which lasts until param.hitTime has passed. Nothing at the release point refreshes targetPos, so the ball goes where the receiver was heading when the animation began. If he has kept running straight the error is mostly one of depth, but if he has changed his line the pass lands beside him.

The aim arithmetic itself is sound for this purpose. GenerateBallNewPosition takes a point 10 units from the receiver towards the opposing goal's z, then stops 5 short of it on the passer's line. It depends only on the positions at the time of the call, so asking it again at release gives a current answer. What is missing is a decision about how much of that fresh answer to accept, because the passer is already committed to a direction.

I settle on a public float beside followTimeLimit, measured in degrees, where zero or less means the set-up aim stands. One number does the work of both a switch and a limit, so there is no pair of settings that can contradict each other. The default is zero, and the guard at release then skips everything new, which matters because changing where every long pass lands is a balance decision and not mine to make silently.

I consider following the receiver on every frame of the wind-up. That would turn the passer continuously while a kick animation plays and would move the ball with him each time, for a result that only matters at one instant. Correcting once, at release, is less work and leaves the wind-up loop alone. The cost is a small snap in facing, and the angle limit is exactly what keeps that snap small.

When the fresh direction lies beyond the limit, I prefer swinging as far as allowed over dropping the correction. Dropping it would make a receiver just past the limit get a worse pass than one just inside it. So I take the signed angle around the vertical axis between the set-up offset and the fresh offset, and rotate the fresh offset back by whatever exceeds the limit. The distance always comes from the fresh aim; only the direction is held back.

Take a passer at (0,0,0), an opposing goal at z 50 and a receiver at (0,0,20) during set-up. The lead point is (0,0,30) and the aim is (0,0,25). If the receiver is at (10,0,20) at release, the present code still uses (0,0,25). The fresh aim is about (8.42,0,25.26), a swing of roughly 18.4 degrees. With a limit of 30 the pass goes there. With a limit of 10 it keeps the fresh length of about 26.62 but goes to roughly (4.62,0,26.22).

There is one trap in the existing formula. When the lead point is nearer than 5 to the passer, the subtraction goes negative and the result flips behind him: a receiver at (0,0,-7) with the same passer and goal gives a lead point of (0,0,3) and an aim of (0,0,-2). Swinging towards that at release would send the ball the wrong way, so at 5 or less I keep the set-up aim. That check needs the lead point on its own, so I pull its calculation into a small helper and name the 10 and the 5, which keeps the two uses from drifting apart. The results of GenerateBallNewPosition stay the same, flip included.

Order matters at the release point. The goal check that follows depends on targetPos.z, with 30 as its threshold, so the correction has to come first. A receiver who moves from (0,0,24) to (0,0,26) shifts the aim from z 29 to z 31. Today that pass counts as below the threshold; with the option on it counts as above it, which is right for where the ball is now going.

After the aim changes I turn the passer to it and place the ball at his feet again. setFootballPosition works through TransformPoint, so it has to run after the turn, otherwise the ball would sit relative to the old facing. I assume the passer still has the ball at this moment; losing it probably raises stopAI, but that still has to be checked in play.

Tests should pin the default first: with the limit at zero the released target equals the set-up one even if the receiver has moved. Then the limits of 30 and 10 from the example above, a mirrored run to (-10,0,20) to prove the sign of the swing, a lead point within 5 units keeping the set-up aim, and the move from z 29 to z 31 opening the goal check.

@@ -3,7 +3,9 @@
  * skill, aims at a point computed ahead of that receiver, plays one of two kick animations under a
  * temporary time scale, and releases the pass once param.hitTime has passed. nextBaller_ and
  * targetPos carry that choice from the set-up through to the pass, and stopThisAi clears
- * nextBaller_ again. Once the body collider is switched off, every exit path (stopAI or normal
+ * nextBaller_ again. With reaimAngleLimit above 0, targetPos is corrected once more at the moment
+ * of release, to allow for the receiver's run during the wind-up.
+ * Once the body collider is switched off, every exit path (stopAI or normal
  * end) goes through stopThisAi, which turns the collider back on and resets the temporary
  * velocity.
  */
@@ -18,6 +20,14 @@
     protected Vector3 targetPos;
     public float followTimeLimit = 20f;
 
+    // How far, in degrees, the aim may swing from its set-up direction when the ball is released.
+    // 0 or less keeps the set-up aim, wherever the receiver has run to since.
+    public float reaimAngleLimit = 0f;
+
+    // The lead point lies this far from the receiver, and the pass is aimed this much short of it.
+    protected const float LeadDistance = 10f;
+    protected const float PassShortfall = 5f;
+
     public string L = "LongBallL";
     public string R = "LongBallR";
 
@@ -87,6 +97,15 @@
             time += CMM.current.deltaTime;
 
             yield return mms;
+        }
+
+        // The receiver may have kept running since the set-up. This comes before the goal check,
+        // which reads targetPos.z, and the ball is placed again because the passer has turned.
+        if (reaimAngleLimit > 0f)
+        {
+            targetPos = GenerateReleasePosition(currentBaller, football, nextBaller_, targetPos);
+            currentBaller.TurnToAtOnce(targetPos);
+            setFootballPosition(currentBaller, football);
         }
 
         PRIVORACoreGameManager.current.addBuffDelay(currentBaller, nextBaller_);
@@ -148,6 +167,25 @@
         // and 0.11 above the baller's origin in its facing direction. That is why this runs after
         // TurnToAtOnce.
         football.transform.position = currentBaller.transform.TransformPoint(offset);
+    }
+
+    /// <summary>
+    /// Works out the aim afresh from where the receiver is now, but lets its direction swing no
+    /// more than reaimAngleLimit degrees away from setUpPos as seen from the passer. The distance
+    /// is always the fresh one. If the lead point is within PassShortfall of the passer, the fresh
+    /// aim would flip behind him, so setUpPos is returned unchanged.
+    /// </summary>
+    protected Vector3 GenerateReleasePosition(PRIVORABaller currentBaller, PRIVORAFootball football, PRIVORABaller nextBaller, Vector3 setUpPos)
+    {
+        Vector3 origin = currentBaller.transform.position;
+        if (currentBaller.disBetweenTwoPoints(origin, GetLeadPosition(nextBaller)) <= PassShortfall)
+            return setUpPos;
+
+        Vector3 offset = GenerateBallNewPosition(currentBaller, football, nextBaller) - origin;
+        float swing = Vector3.SignedAngle(setUpPos - origin, offset, Vector3.up);
+        // Zero while the swing is within the limit, so the fresh aim is then used as it is.
+        float excess = swing - Mathf.Clamp(swing, -reaimAngleLimit, reaimAngleLimit);
+        return origin + Quaternion.AngleAxis(-excess, Vector3.up) * offset;
     }
 
     /// <summary>
@@ -159,10 +197,16 @@
     /// </summary>
     protected Vector3 GenerateBallNewPosition(PRIVORABaller currentBaller, PRIVORAFootball football, PRIVORABaller nextBaller)
     {
-        Vector3 goTodir = new Vector3(nextBaller.transform.position.x, 0, nextBaller.theOtherTeam.goalmouthCenterPoint.z) - nextBaller.transform.position;
-        Vector3 TargetPos = nextBaller.transform.position + goTodir.normalized * 10f;
-        float DisToGo = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, TargetPos) - 5f;
+        Vector3 TargetPos = GetLeadPosition(nextBaller);
+        float DisToGo = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, TargetPos) - PassShortfall;
         Vector3 dir = TargetPos - currentBaller.transform.position;
         return currentBaller.transform.position + dir.normalized * DisToGo;
     }
+
+    // The point LeadDistance from the receiver toward the opposing goal's z, at the receiver's own x.
+    protected Vector3 GetLeadPosition(PRIVORABaller nextBaller)
+    {
+        Vector3 goTodir = new Vector3(nextBaller.transform.position.x, 0, nextBaller.theOtherTeam.goalmouthCenterPoint.z) - nextBaller.transform.position;
+        return nextBaller.transform.position + goTodir.normalized * LeadDistance;
+    }
 }
